A permission granting exactly the standard generic read rights, generic write rights, or both together is shown only as "Special", which tells an administrator nothing. When such a rule is not narrowed to an object type, RightsDisplay should read "Generic Read", "Generic Write" or "Generic Read/Write".

The label starts as "Special" and changes only when a check accounts for the whole mask. The single-right checks, such as the one for WriteOwner, compare for equality, and the permissions block strips ReadControl and WriteDacl and expects nothing to remain. A generic mask passes neither test, because it spans several groups of rights. The summary says as much for the simpler ReadControl|ReadProperty, which fails both the permissions and the property block.

Take GenericRead, which is ReadControl, ListChildren, ReadProperty and ListObject, or 131220. Stripping the permission bits leaves 148, so the rule reads "Special"; with the new check it reads "Generic Read". GenericWrite is ReadControl, Self and WriteProperty, or 131112. It leaves 40 and is "Special" today, and becomes "Generic Write". The two combined give 131260 and become "Generic Read/Write", in the same slash style as "Read/Modify Permissions".

I prefer equality on the whole mask to composing a label from every bit that is set. Composing would rename many other mixed masks, while equality touches only these three. The words "Generic Read" also avoid confusion with labels like "Read Permissions", which mean something narrower. The position before the permissions block is safe, since that block needs a zero remainder and these masks never give one. An object type limits a rule to less than the generic right, so I require that none is present and let such a rule stay "Special". The summary should mention the new names, and its ReadControl|ReadProperty example remains true.

A test should pin the three labels without an object type, "Special" for GenericRead with one, and "Special" for GenericRead plus an extra bit such as Delete. It should also confirm that ReadControl alone still reads "Read Permissions". Anything that matches on the text "Special" for these masks would notice the difference, so that still has to be checked; the permission filter works from Rights itself, which does not change.

@@ -56,7 +56,8 @@
         /// Builds the label shown for the rule. The checks run in sequence and a later match
         /// overwrites an earlier one. Any mask that no block fully accounts for stays "Special".
         /// For example, ReadControl|ReadProperty fails both the permissions block and the property
-        /// block, so it stays "Special".
+        /// block, so it stays "Special". The generic read and write masks, alone or combined, have
+        /// names of their own when the rule carries no object type.
         /// </summary>
         private string _GenerateRightDisplayName()
         {
@@ -98,6 +99,25 @@
                 if(Rights == ActiveDirectoryRights.WriteOwner)
                 {
                     rightsName = "Modify Owner";
+                }
+
+                // The generic masks span several groups of rights, so no single-group check accounts
+                // for them. An object type narrows the rule to less than the generic right, so such
+                // a rule stays "Special".
+                if(!ObjectTypePresent())
+                {
+                    if(Rights == ActiveDirectoryRights.GenericRead)
+                    {
+                        rightsName = "Generic Read";
+                    }
+                    else if(Rights == ActiveDirectoryRights.GenericWrite)
+                    {
+                        rightsName = "Generic Write";
+                    }
+                    else if(Rights == (ActiveDirectoryRights.GenericRead | ActiveDirectoryRights.GenericWrite))
+                    {
+                        rightsName = "Generic Read/Write";
+                    }
                 }
 
                 if(ContainsDaclRelatedRule())
